Help content for a child window is picked for one chart subtype when it is requested and never moves on. If the user selects another subtype while the window is open, the help object keeps describing the old one, although the class already has a handler meant to react to that selection. We want a window to be able to ask for help content that follows its selected subtype, tells listeners when it switches, shows which subtype it is on, and can be told to stop following. Existing requests must keep returning the shared, fixed content they return today.

The class carries a handler, subTypeProp_PropertyChanged, whose purpose is to watch for changes of the selected subtype. When the event names "SelectedSubType" it calls ResetActiveElement and does nothing else. It never reads the new selection and never touches chartSubType, the field that records which subtype this content is for. So even if something fires the handler, the object still believes it is on the subtype it was given at creation.

The second half of the gap is that the handler has nothing to listen to. The object holds an index and a subtype, but no reference to whatever owns the selection. As the handler is private, only this class can subscribe it, and nothing here does. The intention is plainly there, but both the wiring and the source of the new value are missing.

The child window passes SubTypeProps.SelectedSubType into GetChildHelp and keeps the result in a field. That argument is a plain value, a snapshot of the selection at that moment. Any later change has no route into the help object unless the window asks again and replaces its own reference, and anything bound to the old object would then have to be rebound as well.

The tempting fix is to subscribe the object that GetChildHelp returns. I rule that out because the method returns LoadedHelpFiles[HelpKey], an entry in a static dictionary that any number of windows may receive. If one window's selection moved that entry, every other window holding it would switch too, and the entry would sit under a key that no longer describes its contents. The shared objects have to stay fixed.

So I add a second way in, GetTrackingChildHelp, which gives each caller an object of its own. It still goes through GetChildHelp first and takes the element list and the default index from the shared content. Those elements describe the help for the window type, and the elements themselves don't change when the selection does, so building another set for every window would be waste. What is private to each tracking object is the subtype, the active element and the set of listeners.

For the source of the selection I take an INotifyPropertyChanged and a Func that reads the current subtype. The existing handler already has the right signature and looks for the name "SelectedSubType", so the window's SubTypeProps object is probably exactly such a source, though that still has to be checked where the call is made. The delegate means this class needn't know the concrete type of that object, and it needs no reflection to fetch the value. The drawback is that the caller passes two related arguments and must make sure they belong together, which I think is acceptable and which the parameter comments spell out.

Take content created while the selection is sRGB, after which the user picks P3. Today, an event named "SelectedSubType" satisfies the condition and ResetActiveElement runs, but chartSubType is still sRGB, so the selection is made from the same input as before and the help probably stays where it was. With the new handler, readSubType returns P3, which differs from sRGB, so chartSubType becomes P3, the active element is chosen again, and listeners hear that SelectedSubType has changed.

The second case is an event with an empty property name. By the usual convention of this interface, that means any property may have changed. At present the comparison of "" with "SelectedSubType" is false and the event is ignored. The new condition accepts a null or empty name and reads the selection. If the subtype is still P3, the inner comparison stops there and nothing is raised; if it has moved, the switch happens as above. An event for some unrelated name is ignored both before and after.

Order matters in the new constructor. It stores the source and the delegate, subscribes, and only then reads the subtype and picks the element. Reading first would leave a small gap in which a change could slip past unseen and leave the help on a stale subtype until the next change. GetTrackingChildHelp also reads the selection once to find the shared content, but that value only decides which cache entry supplies the elements; the constructor takes its own reading afterwards. I add no locking around the handler, because selection changes probably arrive on the interface thread, as they do for other bound properties.

Subscribing creates a lifetime question the fixed objects never had: the source now holds a reference to the help content through its event. If the source lives as long as the window, both go away together, but I don't want to rely on that. StopTracking detaches the handler and clears the reference, so a second call does nothing. On shared content the source is null, so it is harmless there too. After stopping, the object keeps the last subtype and remains usable as plain fixed help. I leave the delegate in place, so an event already on its way when tracking stops can't run into a null.

The public SelectedSubType property gives listeners something to read when the notification arrives, and it works for both kinds of content. The notification is raised after the active element has been reset, but the field is already updated by then, so anyone reading the property during the content notifications also gets the new value. The signature of GetChildHelp stays as it is, so the window's present call compiles and behaves as before, and it only gains the following behaviour once it chooses to ask for it. The class summary now states the difference, since a caller has to know which of the two objects it may treat as its own.

A test should use a small source that raises PropertyChanged by hand. It should pin down that a change from one subtype to another switches the content and raises SelectedSubType once, that repeating the same selection raises nothing, that an empty name is honoured, and that nothing moves after StopTracking. The most important check is isolation: with fixed content and tracking content taken for the same subtype, changing the source must leave the fixed one on its original subtype, and two tracking objects with different sources must move independently.

@@ -16,6 +16,8 @@
     /// from a single child window type - each sub design contains ChildWindowHelpContentElement
     /// objects in a list which allows for character content (IE - Details_sRGB) to differ from 
     /// (Details_P3 for instance)
+    /// Content from GetChildHelp is shared between callers and stays on one subtype, content from
+    /// GetTrackingChildHelp belongs to its caller and follows the selected subtype
     /// </summary>
     public class ChildWindowHelpContent : IHelpContent
     {
@@ -28,6 +30,16 @@
         private Int32 DefaultIndex;
 
         private ChartSubType chartSubType;
+
+        /// <summary>
+        /// The object whose selected subtype is followed - null when the subtype is fixed
+        /// </summary>
+        private INotifyPropertyChanged subTypeSource;
+
+        /// <summary>
+        /// Reads the currently selected subtype - null when the subtype was always fixed
+        /// </summary>
+        private Func<ChartSubType> readSubType;
 
         /// <summary>
         /// Global locker object to handle thread contention during loading
@@ -68,11 +80,44 @@
         }
 
         /// <summary>
+        /// publically accessible static function to create help content which belongs to the caller
+        /// and follows the selected subtype until StopTracking is called
+        /// </summary>
+        /// <param name="xmlData">the xml data describing the help for this window</param>
+        /// <param name="subTypeSource">the object that reports changes of its SelectedSubType</param>
+        /// <param name="readSubType">reads the selected subtype from that same object</param>
+        public static ChildWindowHelpContent GetTrackingChildHelp(ChildWindowHelpContent_XML xmlData, INotifyPropertyChanged subTypeSource, Func<ChartSubType> readSubType)
+        {
+            // The elements are taken from the shared content instead of being built for every window.
+            ChildWindowHelpContent shared = GetChildHelp(xmlData, readSubType());
+            return new ChildWindowHelpContent(shared, subTypeSource, readSubType);
+        }
+
+        /// <summary>
         /// List of possible help elements below this node
         /// </summary>
         private List<ChildWindowHelpElement> AvailableHelpElements = new List<ChildWindowHelpElement>();
 
         #region Constructors
+
+        /// <summary>
+        /// internal constructor for content that follows the selected subtype of another object
+        /// </summary>
+        /// <param name="shared">the shared content to take the help elements from</param>
+        /// <param name="subTypeSource">the object that reports changes of its SelectedSubType</param>
+        /// <param name="readSubType">reads the selected subtype from that same object</param>
+        private ChildWindowHelpContent(ChildWindowHelpContent shared, INotifyPropertyChanged subTypeSource, Func<ChartSubType> readSubType)
+        {
+            this.AvailableHelpElements = shared.AvailableHelpElements;
+            this.DefaultIndex = shared.DefaultIndex;
+            this.subTypeSource = subTypeSource;
+            this.readSubType = readSubType;
+
+            // Subscribe before reading, so that a change in between is not missed.
+            this.subTypeSource.PropertyChanged += this.subTypeProp_PropertyChanged;
+            this.chartSubType = this.readSubType();
+            this.ResetActiveElement();
+        }
 
         /// <summary>
         /// internal constructor for this object type
@@ -117,9 +162,16 @@
         /// <param name="e">the arguments for this event</param>
         private void subTypeProp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedSubType")
-            {
-                this.ResetActiveElement();
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedSubType")
+            {
+                ChartSubType selected = this.readSubType();
+                if (selected != this.chartSubType)
+                {
+                    this.chartSubType = selected;
+                    this.ResetActiveElement();
+                    this.OnPropertyChanged("SelectedSubType");
+                }
             }
         }
 
@@ -201,6 +253,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The chart subtype that this help content is currently selected for
+        /// </summary>
+        public ChartSubType SelectedSubType
+        {
+            get
+            {
+                return this.chartSubType;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the selected subtype and stays on the current one - does nothing
+        /// when the subtype is fixed
+        /// </summary>
+        public void StopTracking()
+        {
+            if (this.subTypeSource != null)
+            {
+                this.subTypeSource.PropertyChanged -= this.subTypeProp_PropertyChanged;
+                this.subTypeSource = null;
+            }
+        }
+
         public HelpContent_ElementBase_XML GetHelpSaveData()
         {
             return null;
